Looking up the share URL for a view can block its thread forever. SyncGetTinyUrl waits on a client whose timeout is infinite, and unlike SyncUpload it gives the caller nothing to cancel with, so a stalled service leaves the caller stuck.

Let callers of SyncGetTinyUrl optionally pass a time limit as a TimeSpan after the view id. When the limit runs out they should get a TimeoutException that says how long was waited. A zero or negative limit should be rejected with an ArgumentOutOfRangeException, with Timeout.InfiniteTimeSpan still allowed. Calls without a limit, and uploads, must behave as they do today.

SyncGetTinyUrl builds a client, sends a GetShareUrlRequest and reads Result on the returned task. The options behind that client always carry Timeout.InfiniteTimeSpan, so nothing on our side ends the wait. If the service accepts the request and never answers, the thread reading Result stays parked. SyncUpload shares the same options, but its signature takes a CancellationTokenSource, so its caller has a handle for giving up. The lookup takes only viewId and has no such handle.

The cause is that the timeout is fixed inside initializeRestClientOptions, out of reach of any public method. Since a fresh client is built for each call, the limit can simply travel with the call: from the public method through GetSimpleShareClient into the options. Nothing is shared between calls, so a short limit on one lookup cannot leak into an upload running at the same time.

I considered accepting a cancellation token on the lookup to mirror the upload. GetShareUrl is called here with the request alone, and I would have to confirm that it accepts a token at all. Waiting on the task with a deadline is another option, but that would only abandon the wait and leave the request running behind it. The client options already have a Timeout setting meant for this, so using it is the smaller and more honest choice.

I also don't want to change the default. The controller calls SyncGetTinyUrl with just an id inside Task.Run and reads Body from the result, and picking a finite limit on its behalf would introduce a failure it doesn't expect. So the one-argument form stays and forwards Timeout.InfiniteTimeSpan, which puts the same value in the options as now. Uploads pass the infinite value explicitly too: how long they take depends on the file, and a limit generous enough for a large model would be useless as a guard.

Take SyncGetTinyUrl("abc") against a service that never replies: today it blocks without end, and it still will, because that caller asked for no limit. With TimeSpan.FromSeconds(30) as the second argument, which has no matching method today, the options carry thirty seconds. When that passes the client should cancel the request, and the caller gets a TimeoutException reading "No share URL was returned within 30 seconds." A reply that arrives in time is returned just as the service sent it, including a not-found status.

The translation to TimeoutException needs care. An expired client timeout probably shows up as a cancelled task, which Result wraps in an AggregateException around an OperationCanceledException, and that reads like a deliberate cancel. I only translate when a finite limit was given and the inner exception is of that type. No token goes into this request, so in that situation expiry is the sensible reading. Any other fault still leaves as an AggregateException, and without a limit even a cancellation keeps its present shape. The original exception goes along as the inner one, so no detail is lost.

Bad limits are best refused before a client is built. TimeSpan.Zero or minus five seconds makes no sense as a deadline and would otherwise fail somewhere inside the library, if at all. Timeout.InfiniteTimeSpan is itself negative, at minus one millisecond, so the check has to exempt it explicitly or the one-argument form would reject its own value. I set no upper bound of my own; an absurdly large limit is left for the library to judge.

Tests should pin that zero and a negative span throw ArgumentOutOfRangeException, that the infinite value passes the check, and that the existing not-found lookup returns the same status with and without a generous limit. A stalled endpoint would be the best proof of the TimeoutException path, and it would also settle two things still to be checked in the library: that expiry really surfaces as a cancellation, and whether any retries stretch the total wait beyond the limit. The header comment, which says there is no client timeout, also has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Calls the Forge SimpleShare service synchronously, either to fetch a share URL for a view or to
  * upload a file. Each call builds a fresh client through a dependency-injection container, pointed
- * at the staging or production API host and carrying the current OAuth2 token. Both public methods
- * block the calling thread on Result until the service answers, with no client timeout.
+ * at the staging or production API host and carrying the current OAuth2 token. The public methods
+ * block the calling thread on Result until the service answers. There is no client timeout unless
+ * the caller passes one when fetching a share URL.
  */
 using Autodesk.Forge.SimpleShare.Client;
 using Autodesk.Forge.SimpleShare.Client.Entities;
@@ -27,17 +28,39 @@
 
         public StringResponse SyncGetTinyUrl(string viewId)
         {
-            var simpleShareClient = GetSimpleShareClient();
+            return SyncGetTinyUrl(viewId, Timeout.InfiniteTimeSpan);
+        }
+
+        // Gives up with a TimeoutException once timeout has passed. Timeout.InfiniteTimeSpan waits
+        // for as long as the service takes.
+        public StringResponse SyncGetTinyUrl(string viewId, TimeSpan timeout)
+        {
+            // InfiniteTimeSpan is itself negative, so it has to be let through by name.
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            var simpleShareClient = GetSimpleShareClient(timeout);
             var req = new GetShareUrlRequest() { designShareId = viewId };
-            // Blocks until the request finishes; a faulted task surfaces here as an
-            // AggregateException.
-            var rsp = simpleShareClient.GetShareUrl(req).Result;
-            return rsp;
+            try
+            {
+                // Blocks until the request finishes or the timeout passes; a faulted task surfaces
+                // here as an AggregateException.
+                var rsp = simpleShareClient.GetShareUrl(req).Result;
+                return rsp;
+            }
+            catch (AggregateException ex) when (timeout != Timeout.InfiniteTimeSpan && ex.InnerException is OperationCanceledException)
+            {
+                // No token goes into this request, so a cancelled task means the timeout passed.
+                throw new TimeoutException($"No share URL was returned within {timeout.TotalSeconds} seconds.", ex);
+            }
         }
 
         public JsonResponse<UploadFileToSimpleShareResponse> SyncUpload(string filePath, string displayName, System.Threading.CancellationTokenSource cts)
         {
-            var simpleShareClient = GetSimpleShareClient();
+            // How long an upload takes depends on the file, so only cts ends it early.
+            var simpleShareClient = GetSimpleShareClient(Timeout.InfiniteTimeSpan);
             var req = new UploadFileToSimpleShareRequest()
             {
                 displayName = displayName,
@@ -51,7 +74,7 @@
             return result;
         }
 
-        private void initializeRestClientOptions(ref RestClientOptions rst)
+        private void initializeRestClientOptions(ref RestClientOptions rst, TimeSpan timeout)
         {
             // Replaces whatever instance was passed in, so the caller's variable ends up holding
             // these options.
@@ -59,14 +82,14 @@
             {
                 Host = new UriFragment { Scheme = Https, Host = AdWebServicesBase.GetInstance().IsUsingStagingServer() ? StagingHostUrl : ProductionHostUrl },
                 UserAgent = new UserAgentInfo { App = Revit, Version = ProductionHelper.VersionNumber, },
-                Timeout = Timeout.InfiniteTimeSpan
+                Timeout = timeout
             };
         }
 
-        private IForgeSimpleShareClient GetSimpleShareClient()
+        private IForgeSimpleShareClient GetSimpleShareClient(TimeSpan timeout)
         {
             var options = new RestClientOptions();
-            initializeRestClientOptions(ref options);
+            initializeRestClientOptions(ref options, timeout);
 
             var serviceCollection = new ServiceCollection();
 
